The trail mesh builder works out each element's width, color, edge vertices and uv coordinates twice: once inside the loop for every element but the last, and again in a hand-copied block for the final element. AddElement likewise builds new trail elements in two near-identical places and sets the last added position in both branches. Any tweak to how an element is shaded or sized has to be made twice and kept in step by hand. Please fold this duplication together so each rule lives in one place, without changing the mesh or the queue contents.

GenerateTrailMesh walks the queued elements and, for every element except the last, works out a direction from that element's position and the next one's. It crosses that direction with the orientation vector to get a width axis. It then reads the element's LifePercent and SplinePercent, evaluates the size and color curves, and writes two vertices, two colors and two uv entries. After the loop, a "Specific last element" block does exactly the same work for the final element. The only real difference is the direction: the last element has no successor, so it borrows the difference between the element before it and itself. Everything after the direction is a near line-for-line copy with different local names (LLifePrecentLast, LSizeValLast, LColorLast).

The copies have already started to drift in small ways. The loop casts the color with an explicit (Color32) conversion, while the last block relies on the implicit conversion. Both produce the same Color32, but it is the kind of split that shows how easily one copy gets edited and the other forgotten. If someone changes the uv layout or the half-width factor in the loop, the last pair of vertices silently keeps the old rule and the tail of the ribbon comes out wrong.

AddElement has the same shape on a smaller scale. The interpolating branch and the first-element branch each spell out a full new TrailElement with GetPointAt, an age, TrailLifeTime and the spline position. Both branches then end by storing pBCRelativePosition into m_LastElementAddedPosition.

For the mesh I want a single private method that takes one element, its index, the direction to use and the orientation, and fills the vertex, color and uv arrays at index * 2 and index * 2 + 1. The loop and the last-element block each compute their own direction exactly as today and then call it. The cross product moves into the helper, so the local Normal in GenerateTrailMesh is no longer used and its declaration goes. CurrentElementToNext stays a local because both callers still compute it. The triangle indices are left in the loop, since they really differ: only the segments between elements get triangles, and the last element adds none.

I considered extending the loop to run over every element and picking the direction with a conditional on i, so the last block disappears entirely. That folds two different questions, which neighbour to use and how to shade the element, into one loop body. It also needs a branch for the triangles anyway. Keeping the two call sites with their own direction lines keeps the special case visible where it is, and still removes the duplicated shading code. The comments that describe the width axis and the size/color product move into the helper, and the loop comment keeps only the sentence about which way the direction points.

For AddElement, a small EnqueueElement helper takes the spline position and the age, and builds the TrailElement with GetPointAt and TrailLifeTime exactly as both branches do now. The loop passes -Tdelta*Time.deltaTime and the first-element branch passes 0.0f. The assignment to m_LastElementAddedPosition moves after the if/else, because both branches end with the same value. The existing comment already says that with SubDivisions 0 nothing is added but the last position still moves, and that remains true: the loop body does not run and the assignment after the branch still happens. The order of enqueued elements, their ages and their positions are unchanged, so the oldest-first ordering that Update relies on for dequeuing from the front still holds.

As an example, take two elements at (0,0,0) and (1,0,0), PositiveZ orientation (so the orientation vector is (0,0,-1)), and curves that both evaluate to 1. Today the loop gets direction (-1,0,0) for element 0, and the cross product gives (0,1,0). The vertices come out at (0,0.5,0) and (0,-0.5,0). The last block uses elements[0] minus elements[1], the same (-1,0,0), and writes (1,0.5,0) and (1,-0.5,0). With the helper, both call sites pass the same directions and the helper computes the same normal and size. The four vertices, the colors and the uv values (0 and 1 in x, the life percent in y) are identical.

The edge cases stay where they were. Fewer than two elements still clears the mesh without touching the helper. Two elements still give one loop iteration plus the last call. The color conversion now uses the explicit cast for the last element too, which produces the same bytes as the implicit operator. Nothing public changes. AddElement, Reset, SetTailArrivedCallback and UnlockTailCallback keep their signatures, and Trail keeps calling them exactly as before. The new methods are private by default, as the other helpers in the class are.

A test worth having builds a trail with a few elements at known positions and fixed curves. It snapshots the mesh vertices, colors32 and uv after one Update, and checks that the last two vertices sit symmetrically about the last element's position at half the evaluated size. A second check adds positions with SubDivisions set to 0 and then to 4. It confirms the element count, that the ages are staggered in steps of deltaTime / SubDivisions, and that the last added position still follows the caller when nothing is enqueued.

@@ -172,27 +172,25 @@
 				float Tdelta = i/(float) (SubDivisions);
 				float LInterpolPosition = Mathf.Lerp(m_LastElementAddedPosition,pBCRelativePosition, Tdelta);
 
-				m_Elements.Enqueue(new TrailElement(
-					m_BezierCurve.GetPointAt(LInterpolPosition)
-					, -Tdelta*Time.deltaTime
-					, TrailLifeTime
-					, LInterpolPosition)
-					);
-			}
-			m_LastElementAddedPosition = pBCRelativePosition;
+				EnqueueElement(LInterpolPosition, -Tdelta*Time.deltaTime);
+			}
 		}
 		else
 		{
 			// The first element has no previous position to interpolate from, so it is added alone
 			// at age zero.
-			m_Elements.Enqueue(new TrailElement(
-				m_BezierCurve.GetPointAt(pBCRelativePosition)
-				, 0.0f
-				, TrailLifeTime
-				, pBCRelativePosition));
-
-			m_LastElementAddedPosition = pBCRelativePosition;
-		}
+			EnqueueElement(pBCRelativePosition, 0.0f);
+		}
+		m_LastElementAddedPosition = pBCRelativePosition;
+	}
+
+	void EnqueueElement(float pBCRelativePosition, float pAge)
+	{
+		m_Elements.Enqueue(new TrailElement(
+			m_BezierCurve.GetPointAt(pBCRelativePosition)
+			, pAge
+			, TrailLifeTime
+			, pBCRelativePosition));
 	}
 
 	public void SetTailArrivedCallback(UnityAction callback)
@@ -250,6 +248,33 @@
 		}
 	}
 
+	// Writes the two edge vertices, their color and their uv for one element. Crossing the given
+	// direction with the orientation gives a width axis perpendicular to both, and the two edge
+	// vertices sit half the size away on either side.
+	void WriteElementVertices(TrailElement p_Element, int p_Index, Vector3 p_Direction, Vector3 p_TrailOrientation, Vector3[] p_Vertices, Color32[] p_Colors, Vector2[] p_UV)
+	{
+		Vector3 Normal = Vector3.Cross(p_TrailOrientation, p_Direction);
+
+		float LLifePrecent = p_Element.LifePercent;
+		float LSplinePercent = p_Element.SplinePercent;
+
+		// Width and color each multiply an over-life value by an over-curve value; for
+		// example, size 0.5 at this age times 2 at this curve position gives a width of 1.
+		float LSizeVal = TrailSizeOverLife.Evaluate(LLifePrecent) * TrailSizeOverSpline.Evaluate(LSplinePercent);
+		Color LColor = TrailColorOverLife.Evaluate(LLifePrecent) * TrailColorOverSpline.Evaluate(LSplinePercent);
+
+		// V
+		p_Vertices[p_Index * 2] = (p_Element.Position + LSizeVal * Normal * 0.5f);
+		p_Vertices[p_Index * 2 + 1] = (p_Element.Position - LSizeVal * Normal * 0.5f);
+
+		// C
+		p_Colors[p_Index * 2] = (Color32) LColor;
+		p_Colors[p_Index * 2 + 1] = (Color32) LColor;
+
+		p_UV[p_Index * 2] = new Vector2(0, LLifePrecent);
+		p_UV[p_Index * 2 + 1] = new Vector2(1, LLifePrecent);
+	}
+
 	void GenerateTrailMesh()
 	{
 		int m_TotalMeshElementCount = m_Elements.Count;
@@ -292,7 +317,6 @@
 			}
 
 			Vector3 CurrentElementToNext;
-			Vector3 Normal;
 
 			Vector3[] vertices = new Vector3[m_TotalMeshElementCount * 2];
 			Color32[] colors = new Color32[m_TotalMeshElementCount * 2];
@@ -303,30 +327,9 @@
 
 			for (int i = 0; i < m_TotalMeshElementCount - 1; ++i)
 			{
-				// The direction points from the next, newer element back to this one. Crossing it
-				// with the orientation gives a width axis perpendicular to both, and the two edge
-				// vertices sit half the size away on either side.
+				// The direction points from the next, newer element back to this one.
 				CurrentElementToNext = Vector3.Normalize((elements[i].Position - elements[i + 1].Position));
-				Normal = Vector3.Cross(trailOrientationToCamera, CurrentElementToNext);
-
-				float LLifePrecent = elements[i].LifePercent;
-				float LSplinePercent = elements[i].SplinePercent;
-
-				// Width and color each multiply an over-life value by an over-curve value; for
-				// example, size 0.5 at this age times 2 at this curve position gives a width of 1.
-				float LSizeVal = TrailSizeOverLife.Evaluate(LLifePrecent) * TrailSizeOverSpline.Evaluate(LSplinePercent);
-				Color LColor = TrailColorOverLife.Evaluate(LLifePrecent) * TrailColorOverSpline.Evaluate(LSplinePercent);
-
-				// V
-				vertices[i * 2] = (elements[i].Position + LSizeVal * Normal * 0.5f);
-				vertices[i * 2 + 1] = (elements[i].Position - LSizeVal * Normal * 0.5f);
-
-				// C
-				colors[i * 2] = (Color32) LColor;
-				colors[i * 2 + 1] = (Color32) LColor;
-
-				uv[i * 2] = new Vector2(0, LLifePrecent);
-				uv[i * 2 + 1] = new Vector2(1, LLifePrecent);
+				WriteElementVertices(elements[i], i, CurrentElementToNext, trailOrientationToCamera, vertices, colors, uv);
 
 				// T (Trips)
 				triangles[i * 6 + 0] = i * 2 + 0;
@@ -342,23 +345,7 @@
 			// The last element has no successor, so it reuses the direction from the previous
 			// element to it.
 			CurrentElementToNext = Vector3.Normalize((elements[LstIndex - 1].Position - elements[LstIndex].Position));
-			Normal = Vector3.Cross(trailOrientationToCamera, CurrentElementToNext);
-
-			float LLifePrecentLast = elements[LstIndex].LifePercent;
-			float LSplinePercentLast = elements[LstIndex].SplinePercent;
-			float LSizeValLast = TrailSizeOverLife.Evaluate(LLifePrecentLast)*
-			                     TrailSizeOverSpline.Evaluate(LSplinePercentLast);
-			Color LColorLast = TrailColorOverLife.Evaluate(LLifePrecentLast)*
-			                   TrailColorOverSpline.Evaluate(LSplinePercentLast);
-
-			vertices[LstIndex * 2] = (elements[LstIndex].Position + LSizeValLast * Normal * 0.5f);
-			vertices[LstIndex * 2 + 1] = (elements[LstIndex].Position - LSizeValLast * Normal * 0.5f);
-
-			colors[LstIndex * 2] = LColorLast;
-			colors[LstIndex * 2 + 1] = LColorLast;
-
-			uv[LstIndex * 2] = new Vector2(0, LLifePrecentLast);
-			uv[LstIndex * 2 + 1] = new Vector2(1, LLifePrecentLast);
+			WriteElementVertices(elements[LstIndex], LstIndex, CurrentElementToNext, trailOrientationToCamera, vertices, colors, uv);
 
 			// Clearing first lets the vertex count differ from the previous frame's without old
 			// triangles pointing past the new arrays.
